Reading a stream by name from a compound document returns only its first 512 bytes, so longer streams come back silently cut off. Let callers choose how much of a named stream they get, up to all of it, while existing name-only reads keep returning what they return today.

GetStream(string name) looks the entry up with FindByName, throws InvalidOperationException when there is none, and then calls ReadStreamData with a literal 512 as the length cap. Its comment says the result is at most min(entry size, 512) bytes. Nothing in the signature tells a caller that the data may be incomplete, and there is no way to ask for more. The entry's real size is already passed as the second argument, so only the fixed third argument stands in the way.

Simply replacing 512 with the entry size would change what a name-only call returns, and a caller that only wants the start of a stream may rely on the short read. Going through GetRootStorage is the other route, and several callers take it, but that probably builds the whole folder tree just to reach one stream. I therefore prefer a second form of GetStream that takes maxLength, with the name-only form delegating to it using the old cap. The cap becomes a named constant, so that the default is stated once.

For a 1300-byte stream, GetStream(name) gives 512 bytes now and still gives 512 afterwards. GetStream(name, 600) gives 600 bytes, and GetStream(name, int.MaxValue) gives all 1300, because the smaller of entry size and cap wins. A 300-byte stream gives 300 bytes in the name-only form and with any cap of 300 or more. The entry size must stay the second argument, because it probably also decides which kind of sector the stream is read from, and the cap must not influence that.

A maxLength of zero should give an empty stream. A negative one makes no sense, so I reject it with ArgumentOutOfRangeException before the lookup. An unknown name must keep throwing the same InvalidOperationException in both forms. Tests should pin down the unchanged 512-byte default, a full read of a stream longer than 512 bytes compared byte for byte, a cap above the entry size, and a small stream read with a large cap.

@@ -319,14 +319,25 @@
 
 	public MemoryStream GetStream(string name)
 	{
+		return this.GetStream(name, DefaultStreamReadLimit);
+	}
+
+	/// <summary>
+	/// Returns the first min(entry size, maxLength) bytes of the named stream, so int.MaxValue
+	/// reads all of it. An unknown name throws.
+	/// </summary>
+	public MemoryStream GetStream(string name, int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
 		ArchiveEntryHeader entry = this.directory.FindByName(name);
 		if (entry == null)
 		{
 			throw new InvalidOperationException(string.Format(StringTable.GetString2(-231308222), name));
 		}
-		// The 512 cap returns at most the first min(entry size, 512) bytes; an unknown name
-		// throws.
-		return this.ReadStreamData(entry.startSector, (int)entry.size, 512, false);
+		return this.ReadStreamData(entry.startSector, (int)entry.size, maxLength, false);
 	}
 
 	private void BuildStorageTree()
@@ -406,6 +417,9 @@
 		return this.sectorTable;
 	}
 
+	// Most bytes GetStream returns when the caller gives no maxLength.
+	private const int DefaultStreamReadLimit = 512;
+
 	private Stream baseStream;
 
 	private CompoundFileHeader header;
